The bill list report cannot run for the bill types whose header and detail tables are looked up by type: the query asks for a bill type name that none of its tables supply. It should return the bill's rows with that name, and ProviderNameQC should show the provider-side unit instead of repeating ProviderName.

The select opens with a.SortName BillType, but the FROM text only introduces b, c, d, e, f, g, h, i and l. Nothing is called a, so SQL Server rejects the statement at binding time, before it looks for any bill. Every bill that reaches this query therefore fails, whatever its number or contents. The same select also reads i.CoName for both ProviderNameQC and ProviderName, and i is joined on b.ProviderID alone, so even with the first fault cured the two columns could never differ.

I want a to be the bill type lookup, ZD_BillType, matched on the header's BillType. Pointing BillType at h.SortName would make the text bind, but h is joined through g.SortID, so it holds the ware's category and would put the wrong name in the column. For ProviderNameQC I join ZD_CommUnit once more as j on b.ProviderCoUnit and leave i for ProviderName. This mirrors how BillContUnitQC and ContUnitName already come from two separate units, d and e. Both lookups belong to this one query, so they sit beside the header and detail join.

Take a made-up header whose BillType maps to Transfer, whose ProviderID is 7 for North Depot and whose ProviderCoUnit is 3 for Head Office. At present the query stops on a.SortName and gives no rows. With the joins in place, each detail row carries BillType Transfer, ProviderNameQC Head Office and ProviderName North Depot. If ProviderCoUnit matches no unit, the left join keeps the row and leaves ProviderNameQC null.

The type join is an inner one, so a header whose type is missing from ZD_BillType returns nothing, just as a header without detail rows does. Neither lookup should multiply rows, provided BillTypeID and CoID are unique, which they probably are. The header tables are chosen at run time, so it still has to be checked that each one has BillType and ProviderCoUnit. A test should run one bill of each affected type, with different provider and provider-side units, and pin the three names and the row count.

@@ -164,13 +164,25 @@
                     // expression over the aliases joined below.
                     sql.Append(" select a.SortName BillType,b.BillCode BillNumber, convert(varchar(10)," + col + ",102) BillDate,d.CoName BillContUnitQC,e.CoName ContUnitName,");
                     sql.Append(" f.EmpName,c.Briefing,c.Beinvalid,h.SortName,g.WareName,case when g.WareKind=1 or g.WareKind=2  then g.WareConverSP  when g.WareKind=3  then g.WareConverMat else '' end as WareConver,");
-                    sql.Append(" c.StockQty,c.CostPrice,c.CostMoney,c.SNNums BarCode,c.BatchID BatchNo,i.CoName ProviderNameQC,i.CoName ProviderName,l.InvoiceNo,");
+                    // ProviderNameQC is the unit joined on the header's ProviderCoUnit (alias j);
+                    // ProviderName is the unit joined on its ProviderID (alias i).
+                    sql.Append(" c.StockQty,c.CostPrice,c.CostMoney,c.SNNums BarCode,c.BatchID BatchNo,j.CoName ProviderNameQC,i.CoName ProviderName,l.InvoiceNo,");
                     sql.Append(" l.InvoiceDate,l.TaxMoney,l.Custom1,c.BonusesCode,c.BonusesMoney,c.FHStandardNum,c.FHStandardSum,c.BonusesMode,c.BonusesTaxRate,c.BonusesPrice,c.BonusesRemark,c.BonusesCulc,");
                     sql.Append(" c.BonusesTaxMoney,c.BenQiApplQty,c.BenQiApplMoney,c.BenQiBuBuilder,c.BenQiMian,c.BenQiLi,c.BenQiQiMo,c.BenJiInQty,c.BenJiMoney,c.BenJiLi,c.BenJiQiMo,c.PuDongQty,c.PuDongQiMo,c.StockQty1,");
                     // Header and detail table names come from the two helpers and are concatenated
                     // as raw text. The detail is inner-joined here, so a header without detail
                     // rows returns no rows.
-                    sql.Append(" c.StockMoney1,c.Mid,c.BindNum,c.Description FROM " + GetTableNameByBillTypeID(BillTypeID) + " b inner join " + GetSettableNameByBillTypeID(BillTypeID) + " c on b.BillID = c.BillID left join dbo.ZD_CommUnit d on b.BillCoUnit = d.CoID ");
+                    sql.Append(" c.StockMoney1,c.Mid,c.BindNum,c.Description");
+                    sql.Append(" FROM " + GetTableNameByBillTypeID(BillTypeID) + " b");
+                    sql.Append(" inner join " + GetSettableNameByBillTypeID(BillTypeID) + " c on b.BillID = c.BillID");
+                    // Alias a supplies the bill type name selected as BillType. It is
+                    // inner-joined, so a header whose type is not in ZD_BillType returns no rows
+                    // either.
+                    sql.Append(" inner join dbo.ZD_BillType a on b.BillType = a.BillTypeID");
+                    // The bill's own unit (d) and the provider-side unit (j) are optional: a
+                    // missing one leaves its name null.
+                    sql.Append(" left join dbo.ZD_CommUnit d on b.BillCoUnit = d.CoID");
+                    sql.Append(" left join dbo.ZD_CommUnit j on b.ProviderCoUnit = j.CoID ");
                     sql.Append(" left join dbo.ZD_CommUnit e on b.ContUnitID = e.CoID left join dbo.ZD_Employee f on b.EmpID = f.EmpID left join dbo.ViewWare g on c.WareID = g.WareID left join dbo.ZD_SortNew h on g.SortID = h.SortID left join dbo.ZD_CommUnit i on b.ProviderID = i.CoID ");
                     // Invoice rows are left-joined per bill, as in the other stock queries.
                     sql.Append(" left join dbo.IV_StockInvoice l on b.BillID = l.BillID where b.BillID='" + EscapeBillNumber(BillNumberID) + "'");
